DecodeCommand runs once for every parsed DME command, but each call does work it then throws away. It always allocates a scratch list for candidate words, which only a handful of word-valued actions use. It always encodes the "NODECODE" bytes, which every recognised action immediately overwrites. It also casts the same parsed entry out of the list several times before the switch. Please trim this per-call overhead. The bytes returned, the query value written, the exceptions thrown for malformed entries and the behaviour for unknown action codes must all stay exactly as they are today.

DecodeCommand is called once per parsed command index, probably in a loop over everything a remote client sends in one message. Only one switch case runs per call. Most of the work before the switch, though, is done for every command, whatever its action.

Three things happen up front today. First, a fresh `ArrayList arrayList` is created even though only the word-valued actions touch it: range offset, direction, ident mode, echo control, equalizer and mode. Second, `command = Encoding.ASCII.GetBytes("NODECODE")` runs on every call, allocating a string-to-bytes array. That array is discarded as soon as any recognised case assigns its own result. Third, the expression `(object[])lparsed[command_no]` is evaluated and cast again for the parameter count, for the first value, for the command id and for the switch key. That means four indexer calls and four type checks for one entry.

The NODECODE bytes matter only when the switch reaches its default branch. I checked every case: each assigns `command` on every path, including the nested accept and reject branches of window, tacan, 568 control and 568 distance. The pre-assignment is therefore never observed by a recognised action. Building NODECODE inside `default:` gives the same result for unknown codes and saves one allocation for every recognised command.

For the candidate list, I give each word case its own list at the point of use and make the shared variable start as null. I prefer this to keeping a long-lived static list. A static list would be shared state across calls and would depend on SingleParameterDecoder never holding on to it or changing it. Creating the list per word case keeps today's ownership. I give each list the exact capacity it needs: two for the two-word cases and three for TONE, CODE and OFF. This also avoids the default growth from zero capacity to four on the first Add. Because every word case replaces the list rather than clearing it, the old `arrayList.Clear()` calls have nothing left to do.

For the casts, I read `entry` and `parameters` once and reuse them for the count check, the value, `command_id` and the switch key. The order of failures stays the same. A non-array entry still throws on the first cast. A non-ArrayList slot 1 still throws before the id is read. A non-string id still throws before the switch. A boxed int in slot 0 still fails the unboxing to UInt32. The per-case `Count` checks still re-read the list. I leave them alone: only one of them runs per call, and rewriting all of them would touch every case for almost no gain.

Two examples show that the output does not change. For dmeefficiencyquery with no parameters, the current code allocates the result list, the unused scratch list and the eight NODECODE bytes, then replaces them with the bytes of "DMEPARAMETERS 1,SDX". The new code returns the same nineteen bytes with neither wasted allocation. For dmedirection with the single parameter "out", both versions uppercase it to "OUT" and pass the candidates IN and OUT with selector 11 to SingleParameterDecoder. The only difference is that the list is created inside that case. For an unknown uint action code, both versions return a list whose one element spells NODECODE, and `query` is left as the caller passed it.

One edge case needs thought: a Utility decoder might throw inside a case. Today the static field would then still hold the NODECODE bytes. After the change it would still hold the previous call's array. In both situations the exception propagates, nothing is returned, and the next call overwrites the field before reading it. No caller can see the difference. Threading behaviour around the shared static field is unchanged, because the field is still assigned on every successful call before it is added to the list.

The change also makes some comments false, so I update them. The static field's summary says the NODECODE bytes are assigned before the switch. The comment on `arrayList` says each word case clears and fills it. The comment above `default:` says `command` keeps the NODECODE bytes. Each of these is rewritten to match the new flow. I keep `double_value` and `value` as they are. The uppercasing stays too, since the word cases depend on it.

Tests should pin down several things. An unknown action code returns exactly the ASCII bytes of NODECODE and leaves the ref argument untouched. Each word action still accepts its lowercase candidates and rejects other words the same way as before. Every query case with no parameters returns the same DMEPARAMETERS line. A malformed entry still throws the same exception type. A useful extra check is that two consecutive calls return distinct arrays, so the first result is not changed by the second call.

@@ -17,9 +17,10 @@
     internal class DMECommands
     {
         /// <summary>
-        /// Static, so one field is shared by every call. Each call assigns the NODECODE bytes to it
-        /// before the switch runs, so the 1024-byte array made by the initializer is never what a
-        /// call returns. Every later step replaces the reference instead of writing into an array,
+        /// Static, so one field is shared by every call. Every path through every case of the
+        /// switch assigns it, and the default branch assigns the NODECODE bytes, so the 1024-byte
+        /// array made by the initializer is never what a call returns. Each step replaces the
+        /// reference instead of writing into an array,
         /// so arrays handed out by earlier calls keep their contents.
         /// </summary>
         private static byte[] command = new byte[1024];
@@ -41,34 +42,40 @@
             // it.
             double double_value = 0.0;
             // Holds the candidate words handed to SingleParameterDecoder by the cases that take a
-            // word instead of a number. Each such case clears and fills it just before that call.
-            ArrayList arrayList = new ArrayList();
+            // word instead of a number. It stays null for every other action; each word case
+            // creates it with room for its own candidates just before that call, so numeric and
+            // query commands allocate no list.
+            ArrayList arrayList = null;
             // Stays empty when the command has no parameters, which is exactly what the query
             // cases require. A set case only reaches its decoder when the count is one, so there
             // value always comes from a real first parameter.
             string value = "";
 
+            // The parsed entry and its parameter list are cast once here and reused for the value,
+            // the id and the action code instead of being cast again from lparsed for each.
+            object[] entry = (object[])lparsed[command_no];
+            ArrayList parameters = (ArrayList)entry[1];
+
             // Only the first parameter is read here. The count check inside each case decides
             // whether having more or fewer parameters than expected is an error.
-            if (((ArrayList)((object[])lparsed[command_no])[1]).Count != 0)
+            if (parameters.Count != 0)
             {
                 // Uppercasing lets lowercase input match the uppercase words used below; for
                 // example "narrow" becomes "NARROW" and passes the window check. A null first
                 // element would throw here on ToString.
-                value = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper();
+                value = parameters[0].ToString().ToUpper();
             }
 
             // The id is passed to every error builder and is also written between angle brackets
             // in the out-of-range reply built inline below.
-            string command_id = (string)((Object[])lparsed[command_no])[2];
-
-            // Default result. When the action code reaches the default branch, these eight ASCII
-            // bytes are what the caller gets back.
-            command = Encoding.ASCII.GetBytes("NODECODE");
+            string command_id = (string)entry[2];
+
+            // No default result is built up front. Every case assigns command on each of its
+            // paths, so only the default branch needs the NODECODE bytes and creates them itself.
 
             // The unboxing cast needs slot 0 to hold exactly a uint. A boxed int or long with the
             // same numeric value throws InvalidCastException instead of matching a case.
-            switch ((UInt32)((Object[])lparsed[command_no])[0])
+            switch ((UInt32)entry[0])
             {
                 // Set cases share one pattern. Exactly one parameter goes to a Utility decoder
                 // together with a min/max pair from constGlobal, the "DMEPARAMETERS " prefix, a
@@ -164,7 +171,7 @@
                     {
                         if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                         {
-                            arrayList.Clear();
+                            arrayList = new ArrayList(2);
                             arrayList.Add("NORMAL");
                             arrayList.Add("-1");
                             command = Utility.SingleParameterDecoder(value, arrayList, "DMEPARAMETERS ", (byte)7, ",SDX", command_id);
@@ -212,7 +219,7 @@
                     {
                         if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                         {
-                            arrayList.Clear();
+                            arrayList = new ArrayList(2);
                             arrayList.Add("IN");
                             arrayList.Add("OUT");
                             command = Utility.SingleParameterDecoder(value, arrayList, "DMEPARAMETERS ", (byte)11, ",SDX", command_id);
@@ -276,7 +283,7 @@
                     {
                         if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                         {
-                            arrayList.Clear();
+                            arrayList = new ArrayList(3);
                             arrayList.Add("TONE");
                             arrayList.Add("CODE");
                             arrayList.Add("OFF");
@@ -450,7 +457,7 @@
                     {
                         if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                         {
-                            arrayList.Clear();
+                            arrayList = new ArrayList(2);
                             arrayList.Add("ON");
                             arrayList.Add("OFF");
                             command = Utility.SingleParameterDecoder(value, arrayList, "DMEPARAMETERS ", (byte)33, ",SDX", command_id);
@@ -498,7 +505,7 @@
                     {
                         if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                         {
-                            arrayList.Clear();
+                            arrayList = new ArrayList(2);
                             arrayList.Add("ON");
                             arrayList.Add("OFF");
                             command = Utility.SingleParameterDecoder(value, arrayList, "DMEPARAMETERS ", (byte)37, ",SDX", command_id);
@@ -772,7 +779,7 @@
                     {
                         if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                         {
-                            arrayList.Clear();
+                            arrayList = new ArrayList(2);
                             arrayList.Add("X");
                             arrayList.Add("Y");
                             command = Utility.SingleParameterDecoder(value, arrayList, "DMEPARAMETERS ", (byte)54, ",SDX", command_id);
@@ -800,10 +807,11 @@
                         query = DaldaNor.eRGSTypeOfQuery.NORMAL_REMOTE_COMMAND;
                         break;
                     }
-                // Unknown action codes fall here. command keeps the NODECODE bytes, and query is
-                // left untouched.
+                // Unknown action codes fall here. Only this branch builds the NODECODE bytes, which
+                // become the reply, and query is left untouched.
                 default:
                     {
+                        command = Encoding.ASCII.GetBytes("NODECODE");
                         break;
                     }
             }
